A scene component can report where its sockets are and how they are oriented, but it can only be placed, moved and turned by its own origin. Script code that wants a muzzle, hinge or grip socket to land on a given spot must work out the offset itself, and that is easy to get wrong once rotation is involved. Let callers position and orient a component by one of its sockets, line that socket up with a socket on another component, slide along a socket's axes and swing around it. Existing calls must behave as they do now.

The socket support here only reads. GetSocketPosition fetches a position through INTERNAL_get_socket_position and GetSocketRotation does the same for a rotation, and neither has a counterpart that acts on the answer. SetPositionAndRotation takes the pose of the component itself, and RotateAround takes a bare point. A caller who thinks in terms of a socket has to translate that intention into a pose for the component's origin.

For a move without a turn that translation is a subtraction. Take an unrotated component at (0, 0, 0) with a socket at (0, 0, 2), and suppose the socket should sit at (5, 0, 0). Passing (5, 0, 0) to SetPositionAndRotation with the same rotation puts the origin there and leaves the socket at (5, 0, 2). With SetSocketPosition the difference between the wanted point and the current socket point, (5, 0, -2), is added to position, so the socket ends up where it was asked to be.

Rotation is where hand-written versions tend to fail, because turning the component also swings the socket. I want the correction worked out once, here. The turn that takes the socket from its present orientation to the wanted one is worldRotation times the inverse of the socket's rotation. As a world-side turn it can be multiplied onto the left of the component's rotation, and it also turns the offset from socket to origin.

Continuing the example, ask for the same point (5, 0, 0) and a rotation of 180 degrees about the up axis, with the socket unrotated at first. The offset from socket to origin is (0, 0, -2), the turn makes it (0, 0, 2), and the component goes to (5, 0, 2) facing the other way. Its socket, two units ahead along the new forward, is then at (5, 0, 0). Correcting the position with the old offset would give (5, 0, -2) and leave the socket four units off.

I take the offset from two world positions rather than from a socket offset in local space. That keeps scale out of the calculation: whatever scale the component carries is already in the distance between socket and origin, and a rigid turn preserves that distance. A version built on TransformPoint and its inverse would have to reason about scale explicitly for no gain. A component under an unevenly scaled, rotated parent may still distort when its world rotation changes, which probably deserves a check in the engine.

All reads happen before the write in SetSocketPositionAndRotation, and the result goes out through the existing SetPositionAndRotation. Its comment says both values travel in one native call, so there is no moment at which the component has the new rotation and the old position. It also means I never re-read a socket after a partial move, which would depend on the native side refreshing socket transforms immediately. Callers elsewhere already use SetPositionAndRotation to place cameras and the audio listener, and its own behaviour is untouched.

SetSocketRotation needs a decision about what stays put. It could leave the origin in place and let the socket swing, but then a method named after the socket would move the socket's position as a side effect. I pin the socket instead, by passing its current position to the combined method. Someone turning a held item around its grip would expect that, and anyone who wants the origin fixed still has the ordinary rotation property.

Lining one component's socket up with another's follows directly: AlignSocketTo reads the other socket's position and rotation and hands both over. It works even when the target is the same component, because the target values are evaluated before anything is written. A null target leaves the component where it is, tested through a cast to object so that it is a plain reference comparison. This is a one-off placement and creates no attachment, which the doc comment says so that nobody expects the component to follow the target.

Sliding along a socket is a different need from Translate, whose frames are the world, the component or a given Transform. A socket may point anywhere relative to its owner. For a socket turned 180 degrees about up on an unrotated component, a Translate of (0, 0, 3) in Self space moves the component by (0, 0, 3), while the same offset along the socket moves it by (0, 0, -3). I multiply by the socket's rotation only, so the offset stays in world units and is not stretched by scale.

For swinging I reuse RotateAround, which already moves the position and then turns the orientation about the same axis. With a component at the origin and a socket at (1, 0, 0), a 180 degree turn about the world up axis leaves the component at (2, 0, 0) with the socket still at (1, 0, 0). Rotating in place would instead throw the socket to (-1, 0, 0). The angle stays in degrees, since RotateAround does its own conversion for the final internal call.

The Space argument of RotateAroundSocket needs a clear meaning. Self could mean the component's axes, but for a hinge the useful axis is the one authored on the socket, and the sliding method uses the socket's axes too. I therefore let Self mean the socket's own axes and state that in the comment. World passes the axis through as given. In both cases its length reaches RotateAround unchanged, so whatever that method expects of an axis still applies.

An unknown socket name gets no special treatment. The name is forwarded to the same queries, and what they return for a missing socket is a native decision. If they answer with the component's own transform, which I think is likely but have not confirmed, the methods act on the origin. Inventing a managed check would mean guessing at a sentinel value. I also rely on GetSocketRotation being in world space like the documented position, and that has to be confirmed in the engine.

I give the methods distinct names rather than adding overloads to Translate, Rotate or LookAt. Translate already has a form ending in a Transform, and another form ending in a SceneComponent could make a call with a literal null ambiguous. Separate names avoid that, and no existing signature changes. Since several component types derive from this class, it is still worth checking that none of them already declares a member with one of these names. The header comment gains a sentence, because the socket helpers move the component and never the socket definition.

Tests should read the socket back after each call, not just the component's position. The most telling case has a socket offset from the origin, a rotation that differs from the component's, and a scale other than one: after SetSocketPositionAndRotation both socket queries should match the request within a small tolerance. Others should confirm that SetSocketRotation and RotateAroundSocket keep the socket's position, that SetSocketPosition leaves the rotation alone, that a null target changes nothing, and that Self and World differ when the socket is tilted.

@@ -5,7 +5,10 @@
  * through ref, keyed by the handle m_CachedPtr. Derived helpers such as eulerAngles, the axis
  * vectors, Translate and Rotate build on these properties, so each costs one or more native round
  * trips: a read and then a write where they change state. Overloads taking separate floats, or
- * defaulting to Space.Self, funnel into a single Vector3 form.
+ * defaulting to Space.Self, funnel into a single Vector3 form. The socket helpers that change state,
+ * such as SetSocketPosition, AlignSocketTo and RotateAroundSocket, move the component as a whole so
+ * that the named socket ends up where it is wanted; the socket's place on the component is never
+ * altered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,6 +139,17 @@
             return temp;
         }
 
+        /// <summary>
+        /// Moves the component, without turning it, so that the named socket lands on
+        /// worldPosition.
+        /// </summary>
+        public void SetSocketPosition(string socketName, Vector3 worldPosition)
+        {
+            // The component and its socket shift by the same amount, so the distance the socket
+            // still has to travel is added to the component's own position.
+            position += worldPosition - GetSocketPosition(socketName);
+        }
+
         public Vector3 localPosition
         {
             get
@@ -199,6 +213,15 @@
             Quaternion value;
             INTERNAL_get_socket_rotation(m_CachedPtr, socketName, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Turns the component so that the named socket takes on worldRotation. The socket keeps
+        /// its world position, so the component's origin swings around it.
+        /// </summary>
+        public void SetSocketRotation(string socketName, Quaternion worldRotation)
+        {
+            SetSocketPositionAndRotation(socketName, GetSocketPosition(socketName), worldRotation);
         }
 
         public Quaternion localRotation
@@ -290,6 +313,35 @@
             // Both values go in one native call, instead of two separate writes through the
             // position and rotation setters.
             INTERNAL_CALL_SetPositionAndRotation(m_CachedPtr, ref position, ref rotation);
+        }
+
+        /// <summary>
+        /// Moves and turns the component so that the named socket ends up at worldPosition with
+        /// worldRotation.
+        /// </summary>
+        public void SetSocketPositionAndRotation(string socketName, Vector3 worldPosition, Quaternion worldRotation)
+        {
+            // delta is the world-side turn that takes the socket from its present rotation to the
+            // wanted one. The copy is needed because Inverse takes its argument by ref.
+            Quaternion socketRotation = GetSocketRotation(socketName);
+            Quaternion delta = worldRotation * Quaternion.Inverse(ref socketRotation);
+            // The offset from the socket to the component's origin turns along with the component.
+            // It is measured in world space, so any scale is already part of it.
+            Vector3 offset = position - GetSocketPosition(socketName);
+            SetPositionAndRotation(worldPosition + delta * offset, delta * rotation);
+        }
+
+        /// <summary>
+        /// Moves and turns the component so that its socket coincides with a socket of target.
+        /// This places the component once; it is not attached and does not follow target.
+        /// </summary>
+        public void AlignSocketTo(string socketName, SceneComponent target, string targetSocketName)
+        {
+            // Plain reference comparison. Without a target the component stays where it is.
+            if ((object)target == null)
+                return;
+
+            SetSocketPositionAndRotation(socketName, target.GetSocketPosition(targetSocketName), target.GetSocketRotation(targetSocketName));
         }
 
         public void Translate(Vector3 translation)
@@ -336,6 +388,15 @@
         public void Translate(float x, float y, float z, Transform relativeTo)
         {
             Translate(new Vector3(x, y, z), relativeTo);
+        }
+
+        /// <summary>
+        /// Moves the component along the axes of the named socket instead of its own. The
+        /// translation is in world units and is not affected by scale.
+        /// </summary>
+        public void TranslateAlongSocket(string socketName, Vector3 translation)
+        {
+            position += GetSocketRotation(socketName) * translation;
         }
 
         public void Rotate(Vector3 eulerAngles)
@@ -407,6 +468,19 @@
             RotateAroundInternal(axis, angle2);
         }
 
+        /// <summary>
+        /// Swings the component around the named socket by angle degrees; the socket itself stays
+        /// in place. With Space.Self the axis is given in the socket's own axes, not the
+        /// component's; with Space.World it is used as given.
+        /// </summary>
+        public void RotateAroundSocket(string socketName, Vector3 axis, float angle, Space relativeTo)
+        {
+            if (relativeTo == Space.Self)
+                axis = GetSocketRotation(socketName) * axis;
+
+            RotateAround(GetSocketPosition(socketName), axis, angle);
+        }
+
         public void LookAt(Transform target)
         {
             Vector3 worldUp = Vector3.up;
